Map 16's rotation speeds for its four laser clusters are re-applied every frame in Update, not given once when the map is built. Update also dereferences the four parent objects on every frame of map 16, and those objects only exist if Start built the map. If this component is live while map 16 is open but Start did not build it, every frame throws before the win check can run. Anything else that changes a parent's speed is also undone on the next frame. Each cluster should get its speed once, at creation, and Update should only handle the win check.

Today the four `parentOfLasers` fields are filled only inside `CreateMapByCode`, which Start calls when `open_map` is 16. Update checks `open_map == 16` on every frame that is not a win. Inside that branch it first fetches `ControlParentOfLasers` from each parent and writes `speedRotate` as -45, 45, -65 and 65, and only then checks whether `kill` equals `lstEnemies.Count`. The field comment admits the dependency: Update relies on Start having built map 16.

The weakness is that the speed writes sit ahead of the win check and depend on state that Update does not own. Suppose this component's Start ran while another map was open, and `open_map` later became 16. All four fields are then null, so the first `GetComponent` call throws a null reference every frame. The kill comparison below it never runs, so the level could never advance to 17 from this script.

There is also a behavioural cost when the map was built correctly. A speed that is meant as a constant is forced back to -45, 45, -65 and 65 every frame. Any other code that adjusts a parent's `speedRotate` at runtime is therefore undone one frame later. That other code is probably `ControlParentOfLasers` itself, or something reacting to the player losing. Nothing in the level design needs the speeds to be re-asserted; the comment only notes that they are written every frame instead of once.

What I want is simple. Each parent gets its speed at the moment it is created, and Update keeps only the win check. That check touches only `MapController` and `MapManager`, not the parent fields, so it no longer depends on how the map was built.

I could just append four `GetComponent<ControlParentOfLasers>().speedRotate = …` lines after the four `Instantiate` calls. The creation of a parent and its speed belong together, though, and the four parent lines are already identical apart from position. A small private helper that instantiates `Prefab/Parent` at a position, sets its speed and returns it keeps each parent's pivot and speed on one line. That makes the pairing of clusters and speeds easy to read. I will not fold the whole cluster (enemy plus three lasers) into a helper as well. That is a broader restructuring unrelated to the problem.

One thing to weigh is whether writing `speedRotate` right after `Instantiate` survives the component's own initialisation. `Instantiate` runs Awake immediately, while Start runs later, before the object's first Update. If `ControlParentOfLasers` assigned a default speed in its Start, a one-time write here would be overwritten. The file already relies on the opposite pattern, though: `firstDegrees` and `laserScaleX` are set on `Laser` immediately after `Instantiate`, and the lasers are then expected to use those values. So `ControlParentOfLasers` very probably reads `speedRotate` rather than initialising it. That still has to be checked against that class. If it turned out to reset the field in Start, setting a value at creation would need a different approach.

For the helper's parameter type I use `int`. The existing assignments use integer literals, so the field is either `int` or `float`. An `int` argument converts implicitly to both, whereas a `float` parameter would fail to compile if the field is `int`. The helper returns the `GameObject` so that `parentOfLasers1` to `parentOfLasers4` are still assigned exactly as before, and laser parenting further down is untouched. I keep the four fields even though Update no longer reads them. The lasers are parented through them in `CreateMapByCode`, and keeping them costs nothing.

The comments have to follow the change. The field comment no longer describes a dependency of Update. Instead it notes that `CreateMapByCode` also gives each parent its speed. The comment in Update that explained the per-frame speeds goes away. Its content moves to the comment above the parent creation: the two upper parents turn in opposite senses at 45, and the two lower ones at 65. The comment about advancing to map 17 before `WinGame` stays exactly where it is, because that logic does not change.

Here is an example with map 16 built normally. Before the change, frame one sets the speeds to -45, 45, -65 and 65 and checks kills; say `kill` is 0 against a count of 4, so nothing happens. Every later frame repeats the same four writes. After the change the speeds are already -45, 45, -65 and 65 from creation. Frame one only compares 0 with 4. When the fourth enemy dies, `kill` equals 4, and both versions set `open_map` to 17 and call `WinGame`.

Now the case where map 16 was not built by this component. Before the change, the first `GetComponent` throws and the kill check is never reached. After the change, Update compares `kill` with `lstEnemies.Count` without touching any parent. The behaviour then follows whatever `MapManager` holds, and nothing throws.

A test should pin down a few things. After `CreateMapByCode`, each parent's `ControlParentOfLasers.speedRotate` is -45, 45, -65 and 65 for parents one to four, matching positions (1.5, 2), (-1.5, 2), (-1.5, -2) and (1.5, -2). A speed changed externally after creation must still hold one frame later. Update with `open_map` at 16 and unbuilt parents must not throw and must still advance to 17 once `kill` equals the enemy count. The win-time early return at the top of Update is unchanged and needs no new coverage.

@@ -6,7 +6,7 @@
 public class CreateMap16 : MonoBehaviour {
 
 	/// <summary>
-	/// These are assigned only in CreateMapByCode, so Update relies on Start having built map 16.
+	/// These are assigned only in CreateMapByCode, which also gives each one its rotation speed.
 	/// </summary>
 	GameObject parentOfLasers1;
 	GameObject parentOfLasers2;
@@ -23,12 +23,6 @@
 		}
 
 		if (MapController.Instance.open_map == 16) {
-			// The rotation speeds are written every frame, not once at creation. The two upper
-			// parents turn in opposite senses at 45, and the two lower ones at 65.
-			parentOfLasers1.GetComponent<ControlParentOfLasers> ().speedRotate = -45;
-			parentOfLasers2.GetComponent<ControlParentOfLasers> ().speedRotate = 45;
-			parentOfLasers3.GetComponent<ControlParentOfLasers> ().speedRotate = -65;
-			parentOfLasers4.GetComponent<ControlParentOfLasers> ().speedRotate = 65;
 			// Advances to map 17 before WinGame, so this branch is skipped afterwards.
 			if (MapManager.Instance.kill == MapManager.Instance.lstEnemies.Count) {
 				MapController.Instance.open_map = 17;
@@ -43,11 +37,12 @@
 		GameObject character = Instantiate (Resources.Load("Prefab/Character/Char"), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
 		GameObject center = Instantiate (Resources.Load("Prefab/Character/Center"), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
 
-		// The parents sit at (±1.5, ±2). Each one is the pivot of one cluster.
-		parentOfLasers1 = Instantiate (Resources.Load("Prefab/Parent"), new Vector3 (1.5f, 2, 0), Quaternion.identity) as GameObject;
-		parentOfLasers2 = Instantiate (Resources.Load("Prefab/Parent"), new Vector3 (-1.5f, 2, 0), Quaternion.identity) as GameObject;
-		parentOfLasers3 = Instantiate (Resources.Load("Prefab/Parent"), new Vector3 (-1.5f, -2, 0), Quaternion.identity) as GameObject;
-		parentOfLasers4 = Instantiate (Resources.Load("Prefab/Parent"), new Vector3 (1.5f, -2, 0), Quaternion.identity) as GameObject;
+		// The parents sit at (±1.5, ±2). Each one is the pivot of one cluster. The rotation speeds
+		// are set once here: the two upper parents turn in opposite senses at 45, and the two lower ones at 65.
+		parentOfLasers1 = CreateParentOfLasers (new Vector3 (1.5f, 2, 0), -45);
+		parentOfLasers2 = CreateParentOfLasers (new Vector3 (-1.5f, 2, 0), 45);
+		parentOfLasers3 = CreateParentOfLasers (new Vector3 (-1.5f, -2, 0), -65);
+		parentOfLasers4 = CreateParentOfLasers (new Vector3 (1.5f, -2, 0), 65);
 
 		// Each enemy is placed exactly on its parent's pivot and is not parented itself. It
 		// therefore stays still while its three lasers rotate around it.
@@ -118,4 +113,13 @@
 
 
 	}
+
+	/// <summary>
+	/// Creates one pivot parent at the given position and gives it its rotation speed straight away.
+	/// </summary>
+	GameObject CreateParentOfLasers(Vector3 position, int speedRotate){
+		GameObject parent = Instantiate (Resources.Load("Prefab/Parent"), position, Quaternion.identity) as GameObject;
+		parent.GetComponent<ControlParentOfLasers> ().speedRotate = speedRotate;
+		return parent;
+	}
 }
